When a document holds a tracked move whose range end marker has a negative w:id, such as w:id="-5", reading the document and writing it out again silently loses the id. The marker comes back with no w:id, so nothing ties it to its range start any more. An id that was read from a document should be written back as it was, negative or not, including from a cloned marker and whatever the machine's regional settings. A negative ID that was only set in code should still be left out, as today.

The reader constructor accepts any 64-bit integer in the id attribute: it hands the text to Int64.Parse and stores the result in ID, so w:id="-5" gives an ID of -5. ToString then writes w:id only when ID is greater than -1. The value that came in correctly is therefore dropped on the way out, without an exception or any other sign. The attribute is a plain signed decimal number in WordprocessingML, so a negative value is unusual but legitimate input.

The cause is that one number does two jobs. The comment in ToString gives -1 as the case that adds nothing, and -1 is probably also what ID starts as in the MarkupRange base, which still has to be checked. A negative ID can thus mean that nobody has set an id, or that the document really said so, and ToString treats both as the first. For a range end this matters more than for most attributes, because the id is what pairs the marker with its start.

The obvious shortcut is to loosen the comparison, for instance to leave out only -1. I don't want that. It would still lose a document that uses -1 itself, and it would begin writing ids for code that assigns some other negative number to ID and today gets no attribute. Making ID nullable would say it most clearly, but ID is inherited and other code probably uses it as a plain number, so its type should stay. What is really missing is the knowledge of where the value came from, and this class can hold that privately.

So I keep the id as read in a private nullable field, sourceID, and leave it null when no id was read. ToString writes the id when it is above -1, as now, or when it is negative and equals sourceID. Comparing the values, instead of keeping a flag that some id was read, covers the caller who reads a marker and then sets ID to -1 to drop the id. With -5 read and -1 assigned, the two differ and the attribute is left out, as it is today. The one case that cannot be told apart is a document that itself gave a negative id followed by an assignment of that same number, such as -1 and then -1; there the id is written, which I accept.

Take <w:moveToRangeEnd w:id="-5"/>. Under the present lines ID becomes -5, the comparison with -1 fails, and the output is <w:moveToRangeEnd/>. Under the new lines sourceID and ID are both -5, the comparison with sourceID succeeds, and the output is <w:moveToRangeEnd w:id="-5"/>. With w:id="5" both versions write w:id="5". A marker built with the default constructor and given ID = -5 writes no id in either version, since its sourceID is null.

Writing negative numbers makes culture matter, which it did not while only digits could come out. ID.ToString() takes the minus sign from the current culture, and some cultures use a character other than the hyphen, which would put an invalid number into the XML. I therefore format with CultureInfo.InvariantCulture, and parse with it too so that both directions agree. Non-negative ids give the same text as before, and a non-numeric id still throws, because being lenient there is a separate question.

Clone has to carry the new field. It copies ID onto a marker made with the default constructor, so without sourceID a copy would lose a negative id that the first object writes. CreateClone goes through Clone and needs nothing of its own. Containers such as Body, Cell and Footer build this marker from their reader, and that constructor call keeps its form, so they pick up the new behaviour unchanged. The matching range start class may well follow the same rule about negative ids; that still has to be checked, since a pair only survives if both ends keep the id.

Tests should pin down a round trip of -5, of -1 and of 5, each directly and through Clone. They should also cover a marker whose ID is set to -5 in code, and one that is read with -5 and then set to -1, both of which write no id. A last case should write -5 under a culture whose negative sign is not the hyphen and expect exactly w:id="-5".

@@ -2,11 +2,12 @@
  * Reads and writes the end marker of a tracked "move to" range in WordprocessingML. The reader
  * constructor takes the optional displacedByCustomXml and id attributes, then advances the shared
  * XmlReader to the closing or self-closing moveToRangeEnd element, so the caller resumes after it.
- * Clone copies both values, and CreateClone returns that copy through the MarkupRange base.
- * ToString writes a self-closing element, leaving out id when negative and displacedByCustomXml
- * when None.
+ * Clone copies both values and the id as read, and CreateClone returns that copy through the
+ * MarkupRange base. ToString writes a self-closing element, leaving out displacedByCustomXml when
+ * None, and leaving out a negative id unless it is the one that was read from the document.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class MoveToRangeEnd : MarkupRange
 	{
+        // The id that the document gave, or null when none was read. It tells a negative id that
+        // was really read from a negative ID that only means "not set".
+        private long? sourceID;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -42,7 +47,8 @@
                 if (attributeValue != null && attributeValue.Length > 0)
                 {
                     // A non-numeric id makes Int64.Parse throw instead of being skipped.
-                    ID = Int64.Parse(attributeValue);
+                    sourceID = Int64.Parse(attributeValue, CultureInfo.InvariantCulture);
+                    ID = sourceID.Value;
                 }
             }
 
@@ -71,6 +77,7 @@
             MoveToRangeEnd moveToRangeEnd = new MoveToRangeEnd();
             moveToRangeEnd.DisplacedByCustomXml = DisplacedByCustomXml;
             moveToRangeEnd.ID = ID;
+            moveToRangeEnd.sourceID = sourceID;
 
             return moveToRangeEnd;
         }
@@ -87,10 +94,12 @@
         {
             string xml = "";
 
-            // For example, ID 5 adds w:id="5", while -1 adds nothing.
-            if (ID > -1)
+            // For example, ID 5 adds w:id="5". ID -5 adds w:id="-5" when it was read from the
+            // document, and adds nothing when it was only set in code.
+            if (HasWritableID())
             {
-                xml = xml + " w:id=\"" + ID.ToString() + "\"";
+                // The invariant culture keeps the minus sign a plain hyphen.
+                xml = xml + " w:id=\"" + ID.ToString(CultureInfo.InvariantCulture) + "\"";
             }
             if (DisplacedByCustomXml != DisplacedByCustomXml.None)
             {
@@ -98,6 +107,18 @@
             }
 
             return "<w:moveToRangeEnd" + xml + "/>\n";
+        }
+
+        // Any ID from 0 up is written. A negative one is written only when the document gave it
+        // and ID still holds it.
+        private bool HasWritableID()
+        {
+            if (ID > -1)
+            {
+                return true;
+            }
+
+            return sourceID.HasValue && sourceID.Value == ID;
         }        
     }
 }
